When a right-click menu action is turned into a message the running launcher cannot read, the new process can still count it as forwarded. The launcher then drops it and the user sees nothing. Such an action should count as a failed forward, with the usual notice and alert, and should not be sent.

Today the value of ok comes only from the forward delegate, or from the catch, which sets it to false. The request becomes a pipe line, the delegate gets that line and the mutex name, and whatever it returns decides the outcome. A delegate like this can probably report only that the line was handed over, not that the other side understood it. The receiving end parses the line and drops a malformed one with a log entry and a notice, and that happens in a different process from the one that holds the failure alert. The user who clicked the menu item therefore gets neither the action nor an explanation.

The sending side can find this out before anything leaves the process. ShellActionRequest.FromPipeLine is the parser that decides whether a line is acceptable, so I run the freshly built line through it and call the delegate only when it yields a request. Counting paths or testing for relative ones here would copy rules that belong to the request type, and the copy could drift. Having the running side send back an answer would change the pipe exchange, which is far too much for this gap.

Take a request holding a relative path and a delegate that returns true. Under the present lines the delegate is called, ok is true and the success branch runs. Under the new lines FromPipeLine gives null, the delegate is never called, ok is false, and the code goes on to the notice and the alert, with a log entry saying why nothing was sent. A request whose line parses reaches the delegate with the same line and mutex name as before, and the delegate's result still decides. The parsing sits inside the existing try, so an exception from it also ends as ok being false.

Startup code takes the result of TryForward, so it now gets false for these requests; how it acts on that still has to be checked, though it already has to cope with false from a failed forward. The opening comment names only a false result and an exception as causes of failure, so it needs the third one. A test should pass an unparseable request with a delegate that records calls and returns true, then assert that no call was made, the result is false and showFailure ran once. A second test should confirm that a valid request still reaches the delegate exactly once.

@@ -1,8 +1,9 @@
 /*
  * Carries a shell-menu request from a new process to the running launcher and back out on the
- * running side. TryForward turns the request into its pipe line and passes it, with the mutex
- * name, to the supplied forward delegate. A false result or a thrown exception both lead to a
- * telemetry notice and a failure alert. Deliver is the receiving end: it parses the line and
+ * running side. TryForward turns the request into its pipe line and, if that line parses back,
+ * passes it, with the mutex name, to the supplied forward delegate. A line that does not parse,
+ * a false result and a thrown exception all lead to a telemetry notice and a failure alert.
+ * Deliver is the receiving end: it parses the line and
  * raises it through App, dropping malformed lines with a log entry and a notice.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +35,21 @@
         bool ok;
         // The catch treats a throwing delegate the same as one returning false, so either way the
         // code reaches the notice and the alert.
-        try { ok = forward(request.ToPipeLine(), mutexName); }
+        try
+        {
+            // The running instance drops a line it cannot parse (a relative path or too many paths,
+            // for example), and this process would never hear of it. Such a line is not sent.
+            var line = request.ToPipeLine();
+            ok = ShellActionRequest.FromPipeLine(line) is not null;
+            if (ok)
+            {
+                ok = forward(line, mutexName);
+            }
+            else
+            {
+                DiagLog.Fail("SHELL", "forward", "shell action not sent, its message would be dropped");
+            }
+        }
         catch { ok = false; }
 
         if (ok)
